The event log is hard to work with while it is still being read. Each time a message comes in, the list loses its selected events and the reader's place, so an older event slips away mid-read. There is also no way to take a few events out of the list as text. Selected events should stay selected and a scrolled list should stay where the reader left it, while a list at its top keeps showing the newest events. Ctrl+C should copy the selected events and Ctrl+A should select them all.

The timer handler decides whether the list is stale by looking at m_isLogChanged or at a difference between the row count and Detector.Messages.Count. When either holds, it calls FillList, which clears lvMessages and creates a fresh ListViewItem for every message, sorted by Id descending. The content is always right after that, but every row is a new object.

That is the cause of the trouble. Selection and focus belong to the rows in a ListView, so Items.Clear throws them away, and nothing in FillList puts them back. The scroll position goes the same way, because an emptied list has nothing to be scrolled to. The class summary says the log is read one message per reply, so while a long log is loading this can happen on tick after tick.

Take a list showing 3, 2, 1 with event 2 selected, and let message 4 arrive. Under the present lines the next tick clears three rows and adds four, and SelectedItems is empty afterwards. What I want is for one row, 4, to go in at index 0 while the existing rows for 3, 2 and 1 stay the same objects, so event 2 is still selected and now sits at index 2.

One way is to keep the full rebuild, remember the selected Ids beforehand and reselect them. That means saving and restoring selection, focus and scroll separately, and anything forgotten is lost again. Leaving the surviving rows alone makes selection and focus a non-issue, so I prefer to update the list in place. Virtual mode would also avoid the rebuild, but code that walks Items does not work with it, and the tests that construct this view may well do that; this still has to be checked.

To compare rows I need an identity. The Id alone is not enough: after a clear, reading restarts at message 1, so a new event can carry the number of an old one. If the clear and the new message both land between two ticks, the list would keep the old text under the same number. I therefore compare everything a row displays, meaning number, formatted time and message, joined by tabs and kept in the row's Tag.

With that, the update has two steps. First, rows whose line no longer occurs in the log are removed, walking from the bottom so the indexes stay valid. Then I walk the wanted rows newest first and insert each one that is not already at its position. The rows that survive are in the right relative order, because the number is part of the line and the sort is on that number, so a single pass is enough and nothing has to be moved.

The clear case follows from this. With rows 3, 2, 1 shown and Detector.Messages emptied, the count check fires, the set of wanted lines is empty and all three rows go. If instead the log already holds a new message 1 with a different time, the old row 1 fails the comparison and goes as well, and the new one is inserted unselected. A message that is read again with the same number, time and text keeps its row, which is what a reader would expect.

Scrolling needs a decision, since a row inserted above the visible part pushes the visible rows down. When the list is at its top, the reader is probably watching for new events, so I leave it there and the newest row appears as it does today. When it is scrolled away, I take the first visible row that is still in the log and make it the top row again. If none from there down survives, there is nothing to hold on to and the list simply settles.

I set TopItem after EndUpdate rather than before it, because scrolling depends on the list having its final rows and layout. Reading TopItem before the window handle exists gives the first row, which counts as being at the top, so the setter is never reached in that state and the update does not force a handle into existence.

Once the selection survives, it becomes worth doing something with it. The buttons clear the whole log or hand the saving to the detector; neither of them takes two or three events to paste into a message. Ctrl+C and Ctrl+A are the keys people try first in a list, and they need no new button or caption, so no text resource has to be added. The copied text can reuse the line already stored on each row, one event per line in the order on screen.

Two details matter in the copy. With nothing selected it must return early, because Clipboard.SetText rejects an empty string and the user should not lose what is already on the clipboard. The clipboard can also be held by another program, in which case SetText throws an ExternalException; a beep tells the user that the copy did not happen, and pressing the keys again is an easy recovery. I suppress the key press for both combinations so the list does not also treat them as typed characters.

The cost stays in the same range. The present code creates a row for every message on each update, and I still do that to obtain the wanted lines, but far fewer rows are added to the control: one for an ordinary new message instead of all of them. The check in the timer handler needs no change, since the list still holds one row per message, and the flag is still reset before the work starts.

For the rest of the program nothing changes in how the view is used. The view factory and the tests create it with an object initializer that sets Detector, and the constructor and that property are not involved here. The columns, their texts and the order of the rows also stay as they are. Several comments do speak of rebuilding the list, though, and those have to be reworded because they would no longer be true.

A test should pin that after a tick with messages 1 to 3 and event 2 selected, adding message 4 and ticking again gives 4, 3, 2, 1 with event 2 as the only selected row, and that the row object for 2 is the same one. A second should replace message 1 by one with the same number and another time, and expect the new text with no selection. A third should empty the log and expect no rows. Scroll position and clipboard need a real window and a suitable thread, so I would check those by hand.

@@ -1,13 +1,18 @@
 /*
- * Displays the detector's event log in a list that is rebuilt on the view timer rather than as
- * each message arrives. OnInitializeModel creates the request and subscribes, and OnActivate then
+ * Displays the detector's event log in a list that is updated on the view timer rather than as
+ * each message arrives. An update touches only the rows that differ, so the selection and the
+ * scroll position survive it, and Ctrl+C copies the selected rows.
+ * OnInitializeModel creates the request and subscribes, and OnActivate then
  * queues that request as a regular request; OnDeactivate removes it by its command. The message
  * handler only sets a flag, which the next timer tick reads. Clear queues a clear command and
  * restarts reading at message 1, and Save hands the work to the detector.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DetectorControlPanel.Communication;
 using DetectorControlPanel.Model;
@@ -17,7 +22,8 @@
 {
 	/// <summary>
 	/// The detector's event log. While the view is active the log is read one message per reply by
-	/// a regular EventLogRequest; the list shows Detector.Messages, newest first.
+	/// a regular EventLogRequest; the list shows Detector.Messages, newest first. Rows can be
+	/// selected and copied while reading goes on.
 	/// </summary>
 	internal class EventLogCtrl : DetectorViewCtrl
 	{
@@ -27,7 +33,7 @@
 		/// </summary>
 		private EventLogRequest m_request;
 		/// <summary>
-		/// Set when a message arrives, so the next tick rebuilds the list.
+		/// Set when a message arrives, so the next tick updates the list.
 		/// </summary>
 		private bool m_isLogChanged;
 
@@ -105,31 +111,79 @@
 			// catches.
 			if (m_isLogChanged || lvMessages.Items.Count != Detector.Messages.Count)
 			{
-				// Reset before filling, so each tick rebuilds at most once however many messages
+				// Reset before updating, so each tick updates at most once however many messages
 				// came in since the last one.
 				m_isLogChanged = false;
-				FillList();
-			}
-		}
-
-		private void FillList()
-		{
-			// BeginUpdate and EndUpdate keep the list from repainting after every added item.
+				UpdateList();
+			}
+		}
+
+		/// <summary>
+		/// Makes the list match Detector.Messages. Rows that are still in the log are left alone,
+		/// so they keep their selection and focus.
+		/// </summary>
+		private void UpdateList()
+		{
+			// Sorted by Id descending, so messages 1, 2 and 3 show as 3, 2, 1.
+			List<ListViewItem> rows = Detector.Messages.Values
+				.OrderByDescending(m => m.Id)
+				.Select(m => CreateRow(m))
+				.ToList();
+			var lines = new HashSet<string>(rows.Select(r => GetLine(r)));
+			ListViewItem anchorRow = FindAnchorRow(lines);
+
+			// BeginUpdate and EndUpdate keep the list from repainting after every changed item.
 			lvMessages.BeginUpdate();
-			lvMessages.Items.Clear();
-			// The list is rebuilt in full, sorted by Id descending, so messages 1, 2 and 3 show as
-			// 3, 2, 1.
-			foreach (EventLogMessage message in Detector.Messages.Values.OrderByDescending(m => m.Id))
-			{
-				lvMessages.Items.Add(new ListViewItem(new[]
-				{
-					message.Id.ToString(),
-					UiUtilities.FormatDateTime(message.TimeStamp),
-					message.Message
-				}));
+			for (int i = lvMessages.Items.Count - 1; i >= 0; i--)
+			{
+				if (!lines.Contains(GetLine(lvMessages.Items[i])))
+					lvMessages.Items.RemoveAt(i);
+			}
+
+			// The remaining rows are already in the right order, so only the gaps are filled.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i == lvMessages.Items.Count || GetLine(lvMessages.Items[i]) != GetLine(rows[i]))
+					lvMessages.Items.Insert(i, rows[i]);
 			}
 
 			lvMessages.EndUpdate();
+
+			// Scrolling needs the final layout, so it comes after EndUpdate.
+			if (anchorRow != null)
+				lvMessages.TopItem = anchorRow;
+		}
+
+		/// <summary>
+		/// Returns the first visible row that stays in the log, or null when the list is at its
+		/// top and should go on showing the newest messages.
+		/// </summary>
+		private ListViewItem FindAnchorRow(HashSet<string> lines)
+		{
+			ListViewItem topRow = lvMessages.TopItem;
+			if (topRow == null || topRow.Index == 0)
+				return null;
+
+			return lvMessages.Items.Cast<ListViewItem>()
+				.Skip(topRow.Index)
+				.FirstOrDefault(r => lines.Contains(GetLine(r)));
+		}
+
+		private static ListViewItem CreateRow(EventLogMessage message)
+		{
+			string[] texts =
+			{
+				message.Id.ToString(),
+				UiUtilities.FormatDateTime(message.TimeStamp),
+				message.Message
+			};
+			// The whole line identifies the row, because Ids start again at 1 after a clear.
+			return new ListViewItem(texts) { Tag = string.Join("\t", texts) };
+		}
+
+		private static string GetLine(ListViewItem row)
+		{
+			return (string)row.Tag;
 		}
 
 		/// <summary>
@@ -151,6 +205,47 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			Detector.SaveMessages();
+		}
+
+		private void lvMessages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedRows();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopySelectedRows()
+		{
+			// SetText does not accept an empty string.
+			if (lvMessages.SelectedItems.Count == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine,
+					lvMessages.SelectedItems.Cast<ListViewItem>().Select(r => GetLine(r))));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void SelectAllRows()
+		{
+			lvMessages.BeginUpdate();
+			foreach (ListViewItem row in lvMessages.Items)
+				row.Selected = true;
+
+			lvMessages.EndUpdate();
 		}
 
 		private void InitializeComponent()
@@ -220,6 +315,7 @@
 			this.lvMessages.TabIndex = 0;
 			this.lvMessages.UseCompatibleStateImageBehavior = false;
 			this.lvMessages.View = View.Details;
+			this.lvMessages.KeyDown += new KeyEventHandler(this.lvMessages_KeyDown);
 			// 
 			// colN
 			//
